When data is copied into form fields, one item can be counted twice. If finishing the copy throws while an outcome is being reported, for example in the caller's completion action, the same item is then reported again as a failure. A conflict dialog that fails after it has been answered has the same effect. Totals, toast and completion can then be wrong. Every item should count exactly once, with its first outcome. Later faults for that item should be logged and not counted, and a later dialog answer should neither write data nor change the count.

The service reports what happens to each data item through an `EntityCopyCounter`, which is created with a total. That only works if one item produces one report. The present code does not guarantee this, because the calls that report an outcome sit inside the same `try` blocks that turn exceptions into failures.

The clearest case is the sink write. `SetFieldEntitySinkData` calls `fieldSink.SetEntityData(entityData)` and then `counter.OnCopySuccess(sectionIdToFocus)`, both inside one `try`. `SetFieldEntitySinkDataWithoutOverwrite` has the same shape, and its `catch` calls `counter.OnCopyError(e, "Error setting entity sink data")`. The `catch` cannot tell a failed write from a successful write whose report threw. In the second case the item has already been handed to the counter as a success, and now it is handed over again as an error.

A report can throw because it probably does more than add one to a number. The counter takes a total and, in the multi-entity case, a completion action, so the report that reaches the total most likely runs that action or shows the toast. Both are code that this class does not control. I still have to check in `EntityCopyCounter` at which point it marks an item as counted, but from here the safe assumption is that an item is counted once the counter has been called.

There is a second layer. The private `SetEntityData` wraps all the routing in its own `try`, and its `catch` calls `counter.OnCopyError(e, "Error setting entity data")`. If the error report inside the inner `catch` throws, for instance because that report completes the copy, the exception leaves the inner method and the outer `catch` reports the item once more. The same outer `catch` also receives an exception from the dialog service. If a dialog runs its callback synchronously and then fails, the item has both the user's answer and a failure.

Take one item with a total of 1, a write that succeeds, and a completion action that throws an `InvalidOperationException`. Under the present lines the counter gets `OnCopySuccess` with the section id, the exception lands in the inner `catch`, and the counter gets `OnCopyError` for the same item. That is two reports against a total of 1. Depending on how the counter compares its count with its total, the completion action may even run a second time. Under the new lines the counter gets only `OnCopySuccess`, and the exception goes to the log.

Now take one item whose sink write throws, with a completion action that throws as well. Today the inner `catch` sends `OnCopyError` with "Error setting entity sink data", that call throws, and the outer `catch` sends `OnCopyError` with "Error setting entity data". With the change, only the first of these two reaches the shared counter. The second finds the item already settled and becomes a log entry that carries its message.

The obvious repair is to move `OnCopySuccess` below the inner `try`. That does not go far enough, because the exception would then travel up to the outer `catch` and be counted there instead. Taking the routing out of the outer `try` would fix that path, but a dialog service that fails before any answer must still be counted as a failure, otherwise the total is never reached. Where the `try` blocks begin and end cannot express the rule by itself. What matters is whether this item has already been reported.

So I give each item its own small object, `ItemCopyCounter`, which stands between the routing and the shared counter. It offers the same four operations that the routing uses: success, cancelled, warning and error. The first call settles the item and is passed on; later calls are not. Because the method names match and the parameter keeps the name `counter`, the routing methods need only a different parameter type, and the method group `counter.OnCopyCancelled` still fits the dialog call.

The order inside `TrySettle` is important. `IsSettled` becomes true before the shared counter is called, not after it returns. If the flag were set afterwards, a report that throws would leave the item open, and the `catch` would count it again, which is exactly the present problem.

A later error must not vanish, since it may be a real fault in the completion action. For that reason `OnCopyError` on a settled item writes to the logger with the exception and the original message. I considered letting such exceptions leave the service through an exception filter on each `catch`. However, an exception from a dialog that fails after its answer could then interrupt a caller that still has other items to copy. Logging keeps the present habit of catching these faults. A later success, warning or cancellation carries no exception, so it is simply ignored.

Dialog answers need one more rule. If showing the dialog throws, the item is counted as a failure, yet the dialog may already hold the two callbacks. A later confirmation would then write data for an item that was reported as failed. `SetFieldEntitySinkData` is the method that the confirm callbacks call, so it returns at once when the item is settled. The same check means that a second confirmation does not write twice. On an item that is still open the check is false and the write goes ahead as it does now.

One `ItemCopyCounter` is created at the start of the private `SetEntityData`, so its lifetime is exactly one item. The dialog lambdas capture it, and it therefore still holds the right state when the user answers after the method has returned. I use a plain flag without locking, because the callbacks probably arrive on the UI thread like the rest of this work. The public signatures do not need to change, and `EntityCopyCounter` itself can stay as it is.

One limit remains. If a cancellation is reported from a dialog callback after `SetEntityData` has returned, and the completion action throws, the exception goes to the dialog service, because no `try` in this class is active at that moment. The same happens today, since the callback is `counter.OnCopyCancelled` itself. The item is still counted only once, so I leave that alone.

Tests should use a completion action that throws and assert that it runs once, that one log entry holds the exception, and that no failure is added. A second test should let the sink throw as well and expect a single error report. For dialogs, a fake service can invoke the confirm callback and then throw, which must leave one success. Another fake can throw first and invoke the callback later, which must leave one failure and no call to the sink's `SetEntityData`. A plain failed write with a harmless completion action should still give exactly one failure.

@@ -5,7 +5,8 @@
  * unmatched items. Editable fields are handled by kind. Lists and list items ask the user before
  * replacing an item with the same id. Other fields ask only when both the field and the data are
  * RMS, and otherwise write without overwriting. Each path reports to the counter directly or
- * through a dialog callback.
+ * through a dialog callback, and only the first outcome of an item is counted. Faults that follow
+ * it are logged.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -78,8 +79,12 @@
         }
     }
 
-    private void SetEntityData(IField field, IEntityData entityData, EntityCopyCounter counter)
-    {
+    private void SetEntityData(IField field, IEntityData entityData, EntityCopyCounter copyCounter)
+    {
+        // Everything below reports through this per-item counter, including dialog callbacks that
+        // run later, so the shared counter sees exactly one outcome for the item.
+        ItemCopyCounter counter = new(_logger, copyCounter);
+
         // The try covers all routing, so any exception raised before the inner writes, including
         // on a null field, is counted as a failure.
         try
@@ -114,6 +119,8 @@
         }
         catch (Exception e)
         {
+            // If the outcome was already reported, the exception came from finishing the copy or
+            // from the dialog service, and the counter only logs it.
             counter.OnCopyError(e, "Error setting entity data");
         }
     }
@@ -121,7 +128,7 @@
     private void SetListItemEntityData(
         IListFieldItem field,
         IEntityData entityData,
-        EntityCopyCounter counter)
+        ItemCopyCounter counter)
     {
         // If RMS data is to be copied to the parent collection container which is the configured RMS index, then
         // call to set the entity data utilizing the collection container. This code is to ensure that collection
@@ -143,7 +150,7 @@
     private void SetListEntityData(
         IListField field,
         IEntityData entityData,
-        EntityCopyCounter counter)
+        ItemCopyCounter counter)
     {
         // All fields/collections implement IEntitySink - so we'll always have an entity sink to access, despite not always setting RMS data.
         IEntitySink sink = field;
@@ -168,7 +175,7 @@
     private void SetFieldEntityData(
         IField field,
         IEntityData entityData,
-        EntityCopyCounter counter)
+        ItemCopyCounter counter)
     {
         // All fields implement IEntitySink - so we'll always have an entity sink to access, despite not always setting RMS data.
         IEntitySink sink = (IEntitySink)field;
@@ -198,13 +205,22 @@
         }
     }
 
-    private void SetFieldEntitySinkData(IEntitySink fieldSink, IEntityData entityData, EntityCopyCounter counter)
-    {
+    private void SetFieldEntitySinkData(IEntitySink fieldSink, IEntityData entityData, ItemCopyCounter counter)
+    {
+        // A dialog may answer after the item was already counted, for example as a failure to show
+        // that dialog. Writing the data then would contradict the reported outcome.
+        if (counter.IsSettled)
+        {
+            return;
+        }
+
         try
         {
             // The sink returns the section to focus; the counter keeps it only when a single
             // entity is being copied.
             var sectionIdToFocus = fieldSink.SetEntityData(entityData);
+            // If this report throws while finishing the copy, the item is already settled and the
+            // catch below does not count it again.
             counter.OnCopySuccess(sectionIdToFocus);
         }
         catch (Exception e)
@@ -213,7 +229,7 @@
         }
     }
 
-    private void SetFieldEntitySinkDataWithoutOverwrite(IEntitySink fieldSink, IEntityData entityData, EntityCopyCounter counter)
+    private void SetFieldEntitySinkDataWithoutOverwrite(IEntitySink fieldSink, IEntityData entityData, ItemCopyCounter counter)
     {
         try
         {
@@ -223,14 +239,16 @@
         }
         catch (Exception e)
         {
+            // Counts a failed write; a fault raised by the success report itself is only logged.
             counter.OnCopyError(e, "Error setting entity sink data");
         }
     }
 
-    private void ShowEntityCopyConflictDialog(IEntitySink fieldSink, IEntityData entityData, EntityCopyCounter counter)
+    private void ShowEntityCopyConflictDialog(IEntitySink fieldSink, IEntityData entityData, ItemCopyCounter counter)
     {
         // The first callback writes with overwrite and the second reports a cancellation; the
-        // choice decides the count, so completion may come after this method returns.
+        // first choice decides the count, so completion may come after this method returns. An
+        // answer for an item that is already settled has no effect.
         _uiContext.DialogService.ShowEntityCopyConflictDialog(
             () => SetFieldEntitySinkData(fieldSink, entityData, counter),
             counter.OnCopyCancelled,
@@ -238,7 +256,7 @@
             fieldSink);
     }
 
-    private void ShowEntityListCopyConflictDialog(IEntitySink fieldSink, IEntityData entityData, EntityCopyCounter counter)
+    private void ShowEntityListCopyConflictDialog(IEntitySink fieldSink, IEntityData entityData, ItemCopyCounter counter)
     {
         // Here the sink is the existing list item, not the list, so confirming overwrites that
         // item.
@@ -248,4 +266,75 @@
             entityData.MasterEntity,
             fieldSink);
     }
+
+    /// <summary>
+    /// Counts a single data item. Only the first outcome is passed to the shared counter; from then
+    /// on the item is settled and later outcomes leave the totals alone.
+    /// </summary>
+    private sealed class ItemCopyCounter
+    {
+        private readonly ILogger _logger;
+        private readonly EntityCopyCounter _copyCounter;
+
+        public ItemCopyCounter(ILogger logger, EntityCopyCounter copyCounter)
+        {
+            _logger = logger;
+            _copyCounter = copyCounter;
+        }
+
+        /// <summary>
+        /// True once an outcome for the item has been handed to the shared counter
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        public void OnCopySuccess(string? sectionIdToFocus)
+        {
+            if (TrySettle())
+            {
+                _copyCounter.OnCopySuccess(sectionIdToFocus);
+            }
+        }
+
+        public void OnCopyCancelled()
+        {
+            if (TrySettle())
+            {
+                _copyCounter.OnCopyCancelled();
+            }
+        }
+
+        public void OnCopyWarning(string message)
+        {
+            if (TrySettle())
+            {
+                _copyCounter.OnCopyWarning(message);
+            }
+        }
+
+        public void OnCopyError(Exception exception, string message)
+        {
+            if (TrySettle())
+            {
+                _copyCounter.OnCopyError(exception, message);
+            }
+            else
+            {
+                // The item keeps its first outcome, but the fault must not disappear.
+                _logger.LogError(exception, "Entity copy outcome was already reported - {Message}", message);
+            }
+        }
+
+        private bool TrySettle()
+        {
+            if (IsSettled)
+            {
+                return false;
+            }
+
+            // Settled before the shared counter is called, because that call can complete the whole
+            // copy and throw. The item must not be counted again in that case.
+            IsSettled = true;
+            return true;
+        }
+    }
 }
